A new company record for a contact can only start from the contact's current values. When a company goes back to earlier details, they must be retyped by hand. Let callers start a new record from an earlier one, with the contact's own values following it.

The list holds a contact's company records, and its header says that the parent starts a new one from its current values. That suits a small correction, but not a return to former data: the values wanted already sit in an older record, yet nothing here takes a record as the starting point. A caller has to begin with the current values and overwrite them field by field.

I want a separate method, AddNewFrom, that takes the earlier record. It calls AddNew first and then sets the fifteen company values from the source. Order matters. The header says the parent copies edits on its first new record back onto itself, so values assigned before the record joins the list would probably never reach the parent, leaving the two in disagreement. Assigning them afterwards makes them ordinary edits. Simply making the old record current again would not do either, because the history should gain an entry and the earlier one should stay as it was; the source is only read.

Take a parent whose Name is "Beta" and an earlier record whose Name is "Alfa", both with City "Brno". Today a new record starts with "Beta" and "Brno", and someone types "Alfa". With AddNewFrom the returned record holds "Alfa" and "Brno", and the parent should end up with "Alfa" through its usual copying. I still have to check that this copying covers every field, NumVATSK in particular.

The method does not consult CanAddNewHistoryRecord, so a caller should ask that first. A null source is a caller's mistake and throws on the first read, by which time the new record is already in the list. AddNewAsync stays as it is. A test should pin down that all fifteen values match the source, that the source is unchanged, that the list grows by one, and that the parent's Name follows. The header needs to mention the second starting point.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of company records stored for one contact and lets a ContactCompanyEdit parent
- * start a new record from its current values. Fetch loads the list through the stored procedure
+ * start a new record from its current values or from an earlier record. Fetch loads the list
+ * through the stored procedure
  * pContactCompany_Hierarchy_S and builds each item with ContactCompany.Get. The static Get and
  * GetAsync methods choose between a direct fetch on the server and a DataPortal call elsewhere.
  * The parent reads this list lazily, copies edits on its first new record back onto itself in
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// Starts a new record with the values of an earlier one. They are set after AddNew has put
+        /// the record in the list, so that they reach the parent as edits.
+        /// </summary>
+        public ContactCompany AddNewFrom(ContactCompany source)
+        {
+            var company = AddNew();
+            company.Name = source.Name;
+            company.AltName = source.AltName;
+            company.NumID = source.NumID;
+            company.NumTax = source.NumTax;
+            company.NumReg = source.NumReg;
+            company.Street = source.Street;
+            company.HouseNum = source.HouseNum;
+            company.City = source.City;
+            company.District = source.District;
+            company.Zip = source.Zip;
+            company.IDCountry = source.IDCountry;
+            company.IDLegalForm = source.IDLegalForm;
+            company.Note = source.Note;
+            company.LineOfBusiness = source.LineOfBusiness;
+            company.NumVATSK = source.NumVATSK;
+            return company;
+        }
+
+        /// <summary>
         /// Same copy as AddNew, but the new record is created with ContactCompany.NewAsync.
         /// </summary>
         public async Task<ContactCompany> AddNewAsync()
